A laundry sort tray accepts matching clothing without limit, and every new item is stacked 3 units higher. Designers need a per-tray capacity. When a tray is full, matching clothing should not be put in and gets the plain reaction. A capacity of 0 keeps today's unlimited behaviour.

`IsCanTouchCombination` only checks that the player holds `Clothing` and that `IsClothingAcceptable` agrees with it. Nothing looks at how many items are already in `mTrayClothings`. Each put-in places the item at a height of `3f * mTrayClothings.Count` and nudges its z down by 0.01, so the stack grows without bound. A tray meant to hold a few shirts can end up with a tower far above it. The lock-on also keeps offering `PutIn` for ever.

I want a serialized `mMaxClothings` field, edited per tray in the inspector like `mClothCategory`, plus a small `IsFull` helper. `IsCanTouchCombination` will fail when the tray is full. Because `GetLockOnType`, `GetLockOnActionTips` and `DoTouchAction` all go through that method, one check covers the lock-on, the tip and the put-in.

I considered folding the capacity into `IsClothingAcceptable`, but then a full tray would show the "LaundrySortTray_DifferCategory" caption, which is misleading. Instead, `DoTouchAction` gets a branch between the put-in and the category caption. If the combination fails but the held clothing is acceptable, the only reason is a full tray, and it calls `NoCollectReaction`. That reuses the existing reaction and needs no new caption key. Wrong-category clothing still gets its caption whether the tray is full or not. The comment that says `IsCanTouchCombination` only adds the category match needs updating to mention the capacity as well.

A value of 0 or less means no limit. Existing trays deserialize with the default 0, so their behaviour does not change.

Example: with `mMaxClothings` at 3 and three matching items already on the tray, holding a fourth matching item today gives a `PutIn` tip and stacks it at (0, 12, 0.46). With the limit, the lock-on falls back to the base type and touching plays `NoCollectReaction`. With two items on the tray, the third still goes in at (0, 9, 0.47).

A test should check three things. A limit of 0 never blocks. The item at the limit is still accepted. Wrong-category clothing on a full tray still shows the category caption.

@@ -15,6 +15,9 @@
 	public string mClothCategory;
 
 	private List<HoldableObject> mTrayClothings = new List<HoldableObject>();
+
+	// Maximum number of items the tray holds; 0 or less means no limit.
+	public int mMaxClothings;
 
 	private eClothCategory mCategoryEnum;
 
@@ -59,9 +62,14 @@
 		return true;
 	}
 
+	private bool IsFull()
+	{
+		return mMaxClothings > 0 && mTrayClothings.Count >= mMaxClothings;
+	}
+
 	private bool IsCanTouchCombination()
 	{
-		if (Player.Instance.IsHoldObj<Clothing>())
+		if (Player.Instance.IsHoldObj<Clothing>() && !IsFull())
 		{
 			return IsClothingAcceptable(Player.Instance.GetHoldObj<Clothing>());
 		}
@@ -74,7 +82,8 @@
 		{
 			if (Player.Instance.IsHoldObj<Clothing>())
 			{
-				// IsCanTouchCombination repeats the Clothing check and adds the category match.
+				// IsCanTouchCombination repeats the Clothing check and adds the capacity and
+				// category checks.
 				if (IsCanTouchCombination())
 				{
 					HoldableObject holdableObject = Player.Instance.StealHoldObj();
@@ -86,6 +95,11 @@
 					(holdableObject as Clothing).FoldAndPutIn();
 					NoCollectReaction();
 					RefleshTween();
+				}
+				else if (IsClothingAcceptable(Player.Instance.GetHoldObj<Clothing>()))
+				{
+					// The clothing fits the category, so the tray is full.
+					NoCollectReaction();
 				}
 				else
 				{
